The up-spine trap only works when the spine is turned upside down so that its strike carries it upward. Its movement follows the spine's own axis, but the checks for "reached the attack point" and "back home" look only at world height. A spine hung from a ceiling, or mounted on a wall to strike sideways, either never moves or slides on forever. The strike and the return should be judged along the direction the spine actually travels, so the same trap works at any rotation. Designers also need to see in the editor where a rotated spine will stop.

Today the trap moves the spine with Translate(Vector2.down ...) in self space, so it always travels along its own local down axis. The test for whether it has arrived, though, is Spine.transform.position.y < AttackPos.position.y. That is a world-height comparison, and the return phase mirrors it with position.y > OriginPos.y. The two only agree when local down happens to be world up, which means the spine is rotated by 180 degrees around z. That is how the trap is set up in practice: the spine gets eulerAngles (0, 0, 180), AttackPos sits at y = 1, and the spine is expected to finish just above 1.

Take an unrotated spine at the origin with AttackPos at (0, -1), meant to drop from a ceiling. The first check is 0 < -1, which is false. The trap goes straight to its hold, counts UpWaitingTime down, and switches to the return. There 0 > 0 is also false, so nothing moves. The spine never leaves its place, but the cycle keeps running and SoundClip fires each time WaitTime runs out. If AttackPos is placed above the unrotated spine instead, the check stays true while the spine moves further away, and it descends without end.

A wall spine rotated 90 degrees is worse. Local down then points along world x, so the spine's y never changes, and the y comparison is decided once and never flips. The spine either never moves or slides sideways forever.

The cause is a mismatch between the axis the spine moves on and the axis it is measured on. I want to measure along the movement axis. The world direction of local down is -Spine.transform.up, which is exactly the vector Translate(Vector2.down) uses in self space. How far the spine has gone is the dot product of (position - OriginPos) with that direction. How far it should go is the dot product of (AttackPos.position - OriginPos) with the same direction. The strike continues while the first is below the second, and the return continues while the first is above zero.

I considered two other routes. One is to keep the y test and let designers flip a sign for ceiling spines. That fixes only one orientation, still leaves walls broken, and adds a setting the rotation already implies. The other is to move toward AttackPos with MoveTowards. That would ignore the spine's own axis and could drag the spine sideways whenever AttackPos is off its line. Projection keeps the movement exactly as it is now and changes only the question of when to stop. Any offset of AttackPos across the spine's path simply doesn't count.

I read the direction fresh on every step instead of storing it in Start. The Translate calls already use the live rotation, and the old code reads AttackPos.position every step, so a marker that moves at runtime keeps working. Measuring against a frozen direction while moving along a live one would make the two drift apart if anything rotated the spine.

For the existing 180-degree setup, -up is (about 0, 1, 0), so the distance travelled is essentially the world y offset from OriginPos, and the target length is AttackPos's y offset. The stop condition turns into the old one. The spine still moves one step of AttackSpeed times the fixed step at a time and stops on the first step that reaches or passes the target. The same small overshoot that lands it between 1 and 1.2 remains. Because the y component of the direction is at most 1, a travelled distance at or above 1 does not by itself imply a world y at or above 1. I deliberately don't clamp the final position onto the target: rounding in the rotated axis could leave it a hair below 1, and clamping is not what this change is about.

For the unrotated ceiling example the direction is (0, -1, 0) and the target length is 1. The spine now descends until it has gone at least 1, meaning y at or below -1. It holds there, then creeps back up at a tenth of the speed until its travelled distance is no longer positive or WaitTime runs out. For the 90-degree wall spine it stops level with AttackPos along its own axis.

Edge cases. At the very start the travelled distance is exactly zero, so the return check 0 > 0 stays false and nothing jitters. If AttackPos lies behind the spine, the target length is zero or negative, and the trap holds in place straight away. That matches what the old code does when the target is "below" it, and it is a placement mistake the gizmo makes easy to see. A partial return after WaitTime expires leaves a positive travelled distance, and the next strike starts from there, as the existing comment in the return branch says.

Since the stop point is now a projection rather than AttackPos itself, I am adding OnDrawGizmosSelected. It draws a line from the start to the projected stop point and a small sphere at that point. Before play the start is the spine's current position, and during play it is OriginPos. This drawing code runs in the editor while fields may still be empty, so it returns early if Spine or AttackPos is unassigned. The header comment, which talks about world y and a starting y, has to be rewritten to describe travel along the spine's axis. OriginPos also gets a note saying it is the reference point for that measurement.

A test should cover the existing 180-degree case, ending between 1 and 1.2. It should add an unrotated spine with AttackPos below it that ends at or below the target. A 90-degree spine should end at or past AttackPos in x while its y stays put. After the hold and enough WaitTime, each should end back at or just past its origin along the axis.

@@ -1,8 +1,12 @@
 /*
  * Cycles a spine on a timer. After an initial Delay it moves along its local down axis at
- * AttackSpeed until its world y reaches AttackPos, and holds there. It then creeps back toward its
- * starting y at a tenth of that speed until WaitTime runs out, when a sound plays and the cycle
- * repeats.
+ * AttackSpeed until, measured along that same axis, it is level with AttackPos, and holds there.
+ * It then creeps back toward its starting point at a tenth of that speed until WaitTime runs out,
+ * when a sound plays and the cycle repeats.
+ *
+ * Because progress is measured along the spine's own axis, the trap works at any rotation: a
+ * spine turned upside down strikes upward, an unrotated one strikes downward, and one turned
+ * sideways strikes sideways. Any offset of AttackPos across that axis is ignored.
  */
 using UnityEngine;
 
@@ -17,6 +21,10 @@
         public float Delay;
         
 
+        /// <summary>
+        /// Where the spine starts. Strike and return distances are measured from here along the
+        /// spine's own axis.
+        /// </summary>
         Vector3 OriginPos;
         bool SpineUp = true;
         bool SpineDown = false;
@@ -35,6 +43,32 @@
         }
 
         /// <summary>
+        /// The world direction the spine strikes in: its local down axis, the same direction
+        /// Translate(Vector2.down) moves it in.
+        /// </summary>
+        Vector3 StrikeDirection()
+        {
+            return -Spine.transform.up;
+        }
+
+        /// <summary>
+        /// How far the spine currently is from its starting point along the strike direction.
+        /// Zero at the start, growing as the spine extends.
+        /// </summary>
+        float Travelled()
+        {
+            return Vector3.Dot(Spine.transform.position - OriginPos, StrikeDirection());
+        }
+
+        /// <summary>
+        /// How far AttackPos lies from the starting point along the strike direction.
+        /// </summary>
+        float StrikeLength()
+        {
+            return Vector3.Dot(AttackPos.position - OriginPos, StrikeDirection());
+        }
+
+        /// <summary>
         /// Inside FixedUpdate, Time.deltaTime returns the fixed step, so all timers here advance
         /// once per physics step.
         /// </summary>
@@ -48,7 +82,7 @@
             if (SpineUp == true)
             {
                 //도달X
-                if (Spine.transform.position.y < AttackPos.position.y)
+                if (Travelled() < StrikeLength())
                 {
                     Spine.transform.Translate(Vector2.down * Time.deltaTime * AttackSpeed);
                 }
@@ -86,7 +120,7 @@
                 }
 
                 //도달X
-                if (Spine.transform.position.y > OriginPos.y)
+                if (Travelled() > 0)
                 {
                     Spine.transform.Translate(Vector2.up * Time.deltaTime * AttackSpeed/10);
                 }
@@ -94,5 +128,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Draws the strike path in the editor, from the starting point to the point level with
+        /// AttackPos along the spine's own axis, where the strike stops.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            if (Spine == null || AttackPos == null)
+            {
+                return;
+            }
+            Vector3 origin = Application.isPlaying ? OriginPos : Spine.transform.position;
+            Vector3 direction = StrikeDirection();
+            Vector3 end = origin + direction * Vector3.Dot(AttackPos.position - origin, direction);
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(origin, end);
+            Gizmos.DrawWireSphere(end, 0.1f);
+        }
     }
 }
